The facilities test moves the aircraft twice, and each time repeats the same three-call sequence on the dynamic object: set latitude, set longitude, send. The test should state only where the aircraft goes, so that any change to how a move is written happens once.

In FacilitiesComeInPagesAndFollowTheAircraft the aircraft is moved by writing "PLANE LATITUDE" and "PLANE LONGITUDE" on an ISimConnectDynamic and then calling SendUpdate. This happens twice. The first time moves it to 48.35, 11.78 so the subscription produces the fourth airport list. The second time moves it back to 47.46, 8.55 after UnsubscribeToFacilities, and the test then waits 1.3 s and expects nothing more. The two blocks differ only in their coordinates. Their repetition buries the part that matters, where the aircraft goes, among mechanical calls. If one block is edited, for example a changed item name or a forgotten SendUpdate, the two moves can drift apart without anyone noticing.

I want a small private static helper next to Collect and WaitCount that takes the dynamic object plus a latitude and longitude, sets both values and sends the update. The file already keeps its shared test plumbing as private static methods, so this matches its style better than a local function inside the test. I am leaving the AddDataItem and RegisterDynamicObject calls in the test. They run once, and they show which items the object carries.

Behaviour stays exactly the same. With the helper, the first move still sets latitude 48.35, then longitude 11.78, then calls SendUpdate, in that order. WaitCount(airports, 4) and the "EDDM" assertion follow as before. The second move still sets 47.46 and 8.55 and sends before the sleep, so the negative check that Count stays at 4 works the same way. The item name strings in the helper must match the ones passed to AddDataItem character for character. I copy them as they stand. The helper passes doubles where the test used double literals, so SetValue receives the same values. No assertion is removed or loosened.

The test stays the check. The third list must still be LSZH and LSZR, the fourth EDDM, and no fifth list may arrive after unsubscribing.

@@ -61,6 +61,17 @@
             Assert.True(StandIn.WaitFor(() => { lock (list) return list.Count >= count; }), $"{list.Count} of {count}");
         }
 
+        /// <summary>
+        /// Writes a new aircraft position through the dynamic object and sends it, so the StandIn
+        /// sees the aircraft move to the given coordinates.
+        /// </summary>
+        private static void MoveAircraft(ISimConnectDynamic position, double latitude, double longitude)
+        {
+            position.SetValue("PLANE LATITUDE", latitude);
+            position.SetValue("PLANE LONGITUDE", longitude);
+            position.SendUpdate();
+        }
+
         [Fact]
         public void WeatherObservationsModesCloudsAndThermals()
         {
@@ -295,15 +306,11 @@
                 position.AddDataItem("PLANE LATITUDE", "latitude", "degrees");
                 position.AddDataItem("PLANE LONGITUDE", "longitude", "degrees");
                 sc.RegisterDynamicObject(position);
-                position.SetValue("PLANE LATITUDE", 48.35);
-                position.SetValue("PLANE LONGITUDE", 11.78);
-                position.SendUpdate();
+                MoveAircraft(position, 48.35, 11.78);
                 WaitCount(airports, 4);
                 Assert.Equal(new[] { "EDDM" }, airports[3].rgData.Select(a => a.Icao));
                 sc.UnsubscribeToFacilities(SIMCONNECT_FACILITY_LIST_TYPE.AIRPORT);
-                position.SetValue("PLANE LATITUDE", 47.46);
-                position.SetValue("PLANE LONGITUDE", 8.55);
-                position.SendUpdate();
+                MoveAircraft(position, 47.46, 8.55);
                 // After unsubscribing, the move back must not produce a list. This negative check
                 // relies on nothing arriving within the 1.3 s wait.
                 Thread.Sleep(1300);
